Board effects can outlive a request to remove them. If a skill's effect is removed while its asset is still loading, the request does nothing and the effect appears on the cell afterwards. Removal by id, by cell or of everything must count at any stage: the effect never shows, and its id is free at once for a new effect. An effect whose asset fails to load must also stop occupying its id, since later attempts are refused as duplicates. Deadly poison shown under the plain "B_PS_DEADLY" id must go back to its pool when removed instead of being destroyed.

ShowOnBoardFX records an effect before its asset has loaded, so that a removal arriving in the meantime can find the id. The private DestroyBoardParticle then throws that advantage away: it reads pInfo.Particle, sees null and returns, leaving the record in ActiveBoardParticles. When the load finishes, the coroutine finds its id still there and attaches the new object. The removal is silently lost, and the player sees an effect for something that is already gone.

Take skill id "s1" with effect "B_BF" on column 3, row 4. The effect starts loading, and two frames later something calls DestroyBoardParticle("s1"). Under the present lines the id is found, Particle is null, and nothing changes. The load completes, the prefab is instantiated, the object becomes "B_BF_3,4_s1" and it plays. Under the new lines the call drops the record, the load completes, the coroutine sees that its record is no longer registered, and it ends before Object.Instantiate.

Clearing everything has a different version of the same fault. DestroyActiveBoardParticleAll calls Clear after the individual removals, so a loading record does disappear. ShowOnBoardFX only notices this after it has already instantiated, parented and named the object. It then logs a registration error and goes on to play the particle systems. That leaves an object on the cell which no later call by id can reach.

The heart of the fix is therefore one rule: a record in the dictionary means the effect is wanted, and its absence means it is not. Removal takes the record out first, whether or not there is an object yet, and the loading coroutine asks whether its own record is still registered before it creates anything. I prefer this to a cancelled flag on ParticleInfo, because the flag would be a second source of truth next to the dictionary, and it would also end up in the serialized form unless I excluded it.

The check has to compare the record itself, not just the key. Once removal frees the id immediately, "s1" can be removed and shown again while the first load is still running. A ContainsKey test would let the first coroutine find the second call's record and attach its own object there; the second coroutine would then overwrite it and leave the first object orphaned. With a reference comparison, the first call sees a different ParticleInfo under "s1" and stops, and only the second places anything.

That remove-and-show-again case is also a visible improvement. At present the second show is refused as a duplicate, because the ineffective removal has left the first record in place, so the first request's effect appears with the first request's cell and scale. Afterwards the second request is honoured with its own arguments. Two shows of the same id with no removal between them are still refused with the same error, since Has stays true during loading.

The load error path has a related gap. It logs the failure and leaves, but the record stays with a null Particle. Has("s1") then answers true for an effect that does not exist, and every later show of "s1" is rejected as a duplicate. Removing it does not help either, because removal skips records without an object. I drop the record when the load fails, using the same identity test, so a failing old load cannot delete the record of a newer one.

In the error case I keep the error report ahead of the removal check. A broken asset is worth logging even if nobody wants the effect any more, and that keeps the existing message in every case where it appears today. The message about a failed registration goes away, because a missing record is now an ordinary outcome handled before instantiation rather than a surprise found after it.

I considered leaving the wait loop as soon as the record disappears. I do not, because the loop polls loader.keepWaiting and I would have to check whether abandoning a half-finished loader is safe in the asset bundle code. Waiting to the end costs nothing visible, and a caller that yields on this coroutine is released at the same point in the load as it is now. Skipping GetAsset afterwards is probably harmless, since the error path already ends without calling it.

The third problem is in how deadly poison is released. ShowOnBoardFX takes an object from DeadlyPoisonPools when the id contains "B_PS_DEADLY", but DestroyBoardParticle gives it back only when the id contains "B_PS_DEADLY_", with a trailing underscore. For "B_PS_DEADLY_1" both tests are true and the object returns to the pool. For "B_PS_DEADLY" the first is true and the second false, so a pooled object is destroyed. The battle presentation does show the effect under exactly that plain id, so this is a live path. I put the test in one helper that both sides use, and keep taking and releasing next to each other.

The deadly poison branch needs no removal check. It never yields between registering the record and attaching the object, so no ordinary request can slip in between. Attaching becomes a plain assignment to the record that ShowOnBoardFX already holds. For that, RegisterBoardParticle returns the ParticleInfo; its duplicate path keeps the warning and returns the record that is already there.

Effects shown with noRegist keep behaving as they do now. They have no record, so the local info stays null and every check is skipped. They cannot be cancelled during loading, which matches the purpose of that argument. Unity's null comparison brings one side benefit: if a recorded object has been destroyed elsewhere, for instance together with its cell, removal used to return early and keep the stale record, and now it drops that record too.

The main thing to check in callers is ordering. The battle presentation removes effects by cell as well as by id, and removal by cell now also cancels effects that are still loading there. If some sequence starts a new effect on a cell and clears the old ones on that cell only afterwards, the new one used to survive if it was still loading, and now it will not. Such a sequence would already lose the effect whenever the asset loads quickly, so the order would be wrong today as well, but these places deserve a look.

A test should step the enumerator by hand with a loader that stays pending. Removing by id, by cell and through DestroyActiveBoardParticleAll should each leave Has false and no new child on the cell once the load completes. Showing, removing and showing "s1" again should leave exactly one object, held by the second record. A failed load should leave Has false and let the next show proceed. Finally, showing and removing "B_PS_DEADLY" should return the same DeadlyPoison to its pool, as "B_PS_DEADLY_1" already does.

@@ -4,7 +4,8 @@
  * placed on grid cells. Basic effects are either taken from BattleObjectPool pools and handed back
  * by delayed coroutines, or cloned from a registered template and timed out by a LifeTime
  * component. Board effects are recorded in ActiveBoardParticles before their asset finishes
- * loading, so a destroy request can arrive while Particle is still null. Every play goes through
+ * loading, so a destroy request can arrive while Particle is still null; it drops the record, and
+ * the load that finishes later notices this and places nothing. Every play goes through
  * PlayParticle, which restarts a system and can fast-forward it to a shared phase of
  * PARTICLE_CYCLE_TIME seconds.
  */
@@ -44,6 +45,12 @@
         /// </summary>
         private readonly Dictionary<BattleBasicParticle, ParticleSystem> basicParticles; // 各プレイヤー共通の基本エフェクト（マジックナンバー使用禁止対応）
 
+        /// <summary>
+        /// Board effects whose id contains this text are lent out by DeadlyPoisonPools; all others
+        /// are instantiated from an asset bundle.
+        /// </summary>
+        private const string DEADLY_POISON_FX_ID = "B_PS_DEADLY";
+
         //================================================================================
         // シングルトン化
         //================================================================================
@@ -78,7 +85,8 @@
         public bool Has(string skillUqId)
         {
             // True as soon as ShowOnBoardFX has registered the id, even while its asset is still
-            // loading and Particle is null.
+            // loading and Particle is null. False again once the effect is removed, at whatever
+            // stage, or once its asset has failed to load.
             return ActiveBoardParticles.ContainsKey(skillUqId);
         }
 
@@ -478,23 +486,19 @@
                 yield break;
             }
 
+            // The record belonging to this very call; stays null with noRegist.
+            ParticleInfo info = null;
             if (addToList)
             {
                 // Recorded before the asset loads so a destroy request during loading finds the
-                // id; DestroyBoardParticle then returns early because Particle is still null.
-                RegisterBoardParticle(skillUqId, fxID, cell.Col, cell.Row);
+                // id. Such a request drops the record, which is checked again after the wait.
+                info = RegisterBoardParticle(skillUqId, fxID, cell.Col, cell.Row);
             }
 
             GameObject particle;
-            if (fxID.Contains("B_PS_DEADLY"))
-            {
-                // Deadly poison comes from a pool instead of the asset bundle and is given the
-                // cell transform through Location as well as being parented below it.
-                var poison = BattleObjectPool.DeadlyPoisonPools.New();
-                var go = poison.gameObject;
-                go.SetActive(true);
-                poison.Location = cell.transform;
-                particle = go;
+            if (IsDeadlyPoisonFx(fxID))
+            {
+                particle = TakeDeadlyPoison(cell.transform);
             }
             else
             {
@@ -507,8 +511,19 @@
                 if (loader.error != null)
                 {
                     UnityEngine.Debug.LogError($"盤面パーティクル<{fxID}>の生成に失敗\n{loader.error}");
-                    // On a load error nothing is instantiated and the record registered above
-                    // keeps a null Particle.
+                    // On a load error nothing is instantiated, and the record registered above is
+                    // dropped so that the id can be used for another attempt.
+                    if (info != null)
+                    {
+                        ForgetBoardParticle(info);
+                    }
+                    yield break;
+                }
+                if (info != null && !IsCurrentRecord(info))
+                {
+                    // 読み込み中に除外された場合は生成しない
+                    // The same id may already have been shown again by a later call; that call
+                    // has its own record and places its own particle.
                     yield break;
                 }
                 var p = loader.GetAsset<GameObject>();
@@ -529,19 +544,11 @@
             // GameObejctのpath末尾にスキルID（uqid）をつけて
             // 一意にDestroyできるようにする
             particle.name = $"{fxID}_{cell.Col},{cell.Row}_{skillUqId}";
-            if (addToList)
-            {
-                // The record may be gone if it was removed while the asset loaded, for example by
-                // DestroyActiveBoardParticleAll clearing the dictionary; the particle then stays
-                // on the cell with no record and only the error is logged.
-                if (ActiveBoardParticles.ContainsKey(skillUqId))
-                {
-                    ActiveBoardParticles[skillUqId].Particle = particle;
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError($"パーティクルの登録に失敗: skillUqId:{skillUqId} particle:{particle.name}");
-                }
+            if (info != null)
+            {
+                // The record is still registered here: the pooled branch never waits, and the
+                // loading branch has checked it after its last wait.
+                info.Particle = particle;
             }
 
             var ps = particle.GetComponentsInChildren<ParticleSystem>();
@@ -550,23 +557,80 @@
             ps.ToList().ForEach(p => { PlayParticle(p, true); });
         }
 
-        private void RegisterBoardParticle(string skillUqId, string particleId, int col, int row)
-        {
-            // A duplicate keeps the first record and only logs a warning.
+        private ParticleInfo RegisterBoardParticle(string skillUqId, string particleId, int col, int row)
+        {
+            // A duplicate keeps the first record, logs a warning and hands that record back.
             if (Has(skillUqId))
             {
                 UnityEngine.Debug.LogWarning($"{skillUqId} already registerd");
-                return;
-            }
-
-            ActiveBoardParticles.Add(skillUqId, new ParticleInfo(skillUqId, particleId, col, row));
+                return ActiveBoardParticles[skillUqId];
+            }
+
+            var info = new ParticleInfo(skillUqId, particleId, col, row);
+            ActiveBoardParticles.Add(skillUqId, info);
+            return info;
+        }
+
+        // 登録情報がまだ有効か（除外も再登録もされていないか）
+        private bool IsCurrentRecord(ParticleInfo info)
+        {
+            // Compares the record and not only its id, because an id that was removed during
+            // loading can be registered again before the first load finishes.
+            ParticleInfo current;
+            return ActiveBoardParticles.TryGetValue(info.UqId, out current) && ReferenceEquals(current, info);
+        }
+
+        // 登録情報のみを除外する（生成済みのオブジェクトには触らない）
+        private void ForgetBoardParticle(ParticleInfo info)
+        {
+            // A newer record under the same id is left alone.
+            if (IsCurrentRecord(info))
+            {
+                ActiveBoardParticles.Remove(info.UqId);
+            }
+        }
+
+        // プールから借りるデッドリーポイズンのエフェクトか
+        private static bool IsDeadlyPoisonFx(string fxID)
+        {
+            // Used both for taking and for releasing, so an object always goes back to where it
+            // came from.
+            return fxID.Contains(DEADLY_POISON_FX_ID);
+        }
+
+        // デッドリーポイズンをプールから取り出す
+        private static GameObject TakeDeadlyPoison(Transform location)
+        {
+            // Deadly poison comes from a pool instead of the asset bundle and is given the cell
+            // transform through Location; ShowOnBoardFX also parents it below the cell.
+            var poison = BattleObjectPool.DeadlyPoisonPools.New();
+            var go = poison.gameObject;
+            go.SetActive(true);
+            poison.Location = location;
+            return go;
+        }
+
+        // 生成済みの盤面エフェクトをプールに返却、または破棄する
+        private static void ReleaseBoardParticle(string fxID, GameObject particle)
+        {
+            // Deadly poison goes back to DeadlyPoisonPools as its DeadlyPoison component instead
+            // of being destroyed, matching TakeDeadlyPoison.
+            if (IsDeadlyPoisonFx(fxID))
+            {
+                BattleObjectPool.DeadlyPoisonPools.Return(particle.GetComponent<DeadlyPoison>());
+                return;
+            }
+
+            Object.Destroy(particle.GetComponent<ParticleSystem>());
+            Object.Destroy(particle);
         }
 
         // 盤面上に生成した（生成する予定の）エフェクトを除外する
         public void DestroyBoardParticle(ILocation location)
         {
-            // Every record on the cell is removed, whatever skill it belongs to; the list is
-            // copied first because each removal changes ActiveBoardParticles.
+            // Every record on the cell is removed, whatever skill it belongs to and even if its
+            // asset is still loading; the list is copied first because each removal changes
+            // ActiveBoardParticles.
             var guIds = ActiveBoardParticles.Values.Where(i => i.Col == location.Col && i.Row == location.Row).ToList();
             if (guIds.Count == 0)
             {
@@ -581,7 +645,7 @@
         {
             if (!ActiveBoardParticles.ContainsKey(skillUqId))
             {
-                // 生成が間に合わなかった場合はここに入ることがあるよ
+                // まだ登録されていないか、すでに除外済みの場合はここに入ることがあるよ
                 return;
             }
 
@@ -590,33 +654,20 @@
 
         private void DestroyBoardParticle(ParticleInfo pInfo)
         {
-            // A record whose asset has not loaded yet is left in place, so ShowOnBoardFX can still
-            // attach the particle when loading finishes.
+            // The record goes first, whether or not there is an object yet: its absence is what
+            // tells a ShowOnBoardFX call that is still loading to place nothing. It is found by
+            // its own UqId, which lets the ILocation overload work from records without knowing
+            // their keys.
+            ForgetBoardParticle(pInfo);
+
             var particle = pInfo.Particle;
             if (particle == null)
             {
-                // 生成が間に合わなかった場合はここに入ることがあるよ
-                return;
-            }
-
-            // Deadly poison goes back to DeadlyPoisonPools as its DeadlyPoison component instead
-            // of being destroyed, matching how ShowOnBoardFX took it from the pool.
-            if (pInfo.ParticleId.Contains("B_PS_DEADLY_"))
-            {
-                BattleObjectPool.DeadlyPoisonPools.Return(particle.GetComponent<DeadlyPoison>());
-            }
-            else
-            {
-                Object.Destroy(particle.GetComponent<ParticleSystem>());
-                Object.Destroy(particle);
-            }
-
-            // Removed by the record's own UqId, which lets the ILocation overload work from
-            // records without knowing their keys.
-            if (ActiveBoardParticles.ContainsKey(pInfo.UqId))
-            {
-                ActiveBoardParticles.Remove(pInfo.UqId);
-            }
+                // 生成が間に合わなかった場合はここに入る（読み込み完了後も生成されない）
+                return;
+            }
+
+            ReleaseBoardParticle(pInfo.ParticleId, particle);
         }
 
         // プロパティアクセッサ
@@ -632,8 +683,9 @@
         {
             if (ActiveBoardParticles != null)
             {
-                // Keys are copied because DestroyBoardParticle removes entries; records without a
-                // Particle survive that call, and Clear then drops them as well.
+                // Keys are copied because DestroyBoardParticle removes entries. Records without a
+                // Particle are dropped by that call too, which cancels effects still loading;
+                // Clear only makes sure that nothing is left behind.
                 ActiveBoardParticles.Keys.ToList().ForEach(DestroyBoardParticle);
                 ActiveBoardParticles.Clear();
             }
@@ -676,9 +728,9 @@
     public class ParticleInfo
     {
         /// <summary>
-        /// Particle stays null until ShowOnBoardFX attaches the spawned object, and JsonIgnore
-        /// keeps that GameObject out of Json.NET serialization, leaving only the ids and the cell
-        /// position.
+        /// Particle stays null until ShowOnBoardFX attaches the spawned object, and for good if
+        /// the record is dropped from ActiveBoardParticles before that. JsonIgnore keeps that
+        /// GameObject out of Json.NET serialization, leaving only the ids and the cell position.
         /// </summary>
         public ParticleInfo(string uqid, string particleId, int col, int row)
         {
